When a service's entry in BindingSection is wrong, getting a channel for it fails in ways that do not point to the mistake. A binding type with the wrong case ends in a NullReferenceException, a missing or malformed address ends in some other exception, and an absent section and an absent entry share one general message that names no service. Every one of these should end in a FaultException that names the service contract and says what is wrong, so an operator can correct the configuration directly. The new message wording is intended. Correct configurations must keep working as they do now.

GetServiceChannel finds the entry whose Name equals the contract's simple type name, copies its BindingType into bindingKey, and at once uses that text as a property name through GetProperty. Only afterwards does the switch decide whether the binding type is one it knows. That order is the root of the problem: the reflection call trusts a value that nothing has checked yet, so the final FaultException is never reached for the most likely typing mistakes.

Take an entry for IUserService whose BindingType is https in lower case. GetProperty is case-sensitive and returns null for it, and the chained GetValue then throws a NullReferenceException. The operator gets an exception that mentions neither the service nor the setting. Under the new lines the same entry goes to the switch first, matches neither case, and yields "Service binding for IUserService is not valid in configuration: binding type 'https' is neither Http nor Https."

The address has a similar gap. With BindingType set to Https and the address text empty, the present lines pass an empty string to new Uri, which throws a UriFormatException; a null value fails even earlier, on ToString. Neither says which service is affected. With the new lines, both reach one check and come out as "Service binding for IUserService is not valid in configuration: the Https address '' is not an absolute URI."

The one case that does reach the existing fault is also vague. If GetSection gives nothing usable, or if no entry carries the contract's name, bindingKey stays empty, no factory is built, and the message only says that the service binding was not found. Those are two different repairs: one is a section that is absent or declared with another type, the other a single missing entry. I want separate texts for them, each with the contract name, because ScheduledService asks for both IUserService and IReportService and a message without the name leaves the reader guessing which of the two failed.

The simplest shape is to let the loop do nothing but find the entry. It keeps the matching Section and breaks, and the binding type and address are read later. Two checks after the loop then tell an absent section from an absent entry. The section check has to come first, since an absent section also leaves the entry null and would otherwise be reported as the wrong mistake.

The switch can then work on the entry's own BindingType, and its default case becomes the place where an unsupported type is reported. The address is read only inside the Https and Http cases, so reflection only ever sees one of those two names. That also covers a null or empty binding type without any special handling, because a C# switch on a null string simply goes to default. A value that happens to name some other property of Section, such as Name, also ends in default, now with the offending value in the message.

I considered just testing the result of GetProperty for null where it stands. That would cure the lower-case example, but it would leave the list of accepted types split between the reflection call and the switch, and it would still need a second rule for names that exist on Section but are not addresses. Wrapping the whole method in a catch that turns everything into a fault is worse, because it would also relabel failures that have nothing to do with these settings. Matching the binding type without regard to case is tempting too, but it would widen what the configuration accepts, and the aim here is to explain mistakes, not to tolerate them.

For the address I use Uri.TryCreate with UriKind.Absolute. The single-argument Uri constructor also demands an absolute URI, so an address that is accepted today stays accepted, and the factory receives an equal Uri. I keep the property lookup by name in a small private method that both cases share, so the null check and the parse are written once. A second private method builds the fault, which keeps the opening words and the contract name identical across the four messages.

With every failing path throwing by itself, the check for a null channel before CreateChannel has nothing left to catch, so it goes. Callers still receive a FaultException for an absent section, entry or unknown type, but its text differs from today, and the null reference and URI format failures become FaultException as well. Code that compares the old message would notice; I think that is unlikely, yet it is worth a search through the callers.

Some failures stay outside this. GetSection can still throw its own configuration exception when the file cannot be parsed, and that exception already describes the trouble. An http address under the Https binding type is still an absolute URI, so it passes my check and is probably rejected later by the service model itself. The comment at the top of the file also has to list the new outcomes, since it speaks only of a missing match and an unsupported type.

Tests should pin down one message for each mistake: no section, no entry for the contract, https in lower case, an empty binding type, an empty address, and a relative address such as services/user. Each should assert the FaultException type and the presence of the contract name. Beside those, one valid Http entry and one valid Https entry should still give a channel, and where two entries share a name the first should still be the one used.

@@ -1,8 +1,9 @@
 /*
  * Builds a client proxy for a REST service contract TClass from the custom BindingSection in the
  * configuration file. The section whose Name equals the contract's simple type name supplies a
- * BindingType, which is then used as a property name on Section to pick the Http or Https URL. No
- * matching section, or a binding type other than Http or Https, ends in a FaultException.
+ * BindingType, which is then used as a property name on Section to pick the Http or Https URL. A
+ * missing BindingSection, no matching section, a binding type other than Http or Https, or a URL
+ * that is not absolute ends in a FaultException that names the contract and the mistake.
  */
 using Torrador.Healthcare.Spark.Services.Interfaces;
 using System;
@@ -28,8 +29,8 @@
         public static TClass GetServiceChannel<TClass>()
             where TClass : class
         {
-            string bindingKey = string.Empty;
-            string serviceURL = string.Empty;
+            string contractName = typeof(TClass).Name;
+            Section serviceSection = null;
             BindingSection bindingSection = ConfigurationManager.GetSection("BindingSection") as BindingSection;
             if (bindingSection != null)
             {
@@ -37,23 +38,28 @@
                 {
                     // The match uses the simple type name without namespace, so IUserService finds
                     // a section named IUserService, and the first match wins.
-                    if (section.Name == typeof(TClass).Name)
+                    if (section.Name == contractName)
                     {
-                        bindingKey = section.BindingType;
-                        // Reflection turns the binding type into a property read: BindingType
-                        // Https reads Section.Https. A value naming no property of Section makes
-                        // GetProperty return null, so this line throws a NullReferenceException
-                        // instead of the fault below.
-                        serviceURL = section.GetType().GetProperty(bindingKey).GetValue(section).ToString();
+                        serviceSection = section;
                         break;
                     }
                 }
             }
 
+            if (bindingSection == null)
+            {
+                throw CreateConfigurationFault(contractName, "BindingSection is missing or has another type");
+            }
+
+            if (serviceSection == null)
+            {
+                throw CreateConfigurationFault(contractName, "BindingSection has no entry with that name");
+            }
+
             WebChannelFactory<TClass> channel = null;
-            // Only the exact strings Https and Http build a factory; anything else, including the
-            // empty key left when nothing matched, falls to default.
-            switch (bindingKey)
+            // Only the exact strings Https and Http build a factory; anything else, including an
+            // empty binding type, is reported by the default case before any address is read.
+            switch (serviceSection.BindingType)
             {
                 case "Https":
                     WebHttpBinding webHttpS = new WebHttpBinding();
@@ -70,7 +76,7 @@
                     // Transport security makes this binding require an https address, whereas the
                     // Http branch uses none.
                     webHttpS.Security.Mode = WebHttpSecurityMode.Transport;
-                    channel = new WebChannelFactory<TClass>(webHttpS, new Uri(serviceURL));
+                    channel = new WebChannelFactory<TClass>(webHttpS, GetServiceUri(serviceSection, contractName));
                     channel.Credentials.ServiceCertificate.Authentication.CertificateValidationMode = X509CertificateValidationMode.ChainTrust;
                     break;
                 case "Http":
@@ -83,18 +89,36 @@
                     webHttp.ReaderQuotas.MaxBytesPerRead = 4096;
                     webHttp.ReaderQuotas.MaxNameTableCharCount = 16384;
                     webHttp.Security.Mode = WebHttpSecurityMode.None;
-                    channel = new WebChannelFactory<TClass>(webHttp, new Uri(serviceURL));
+                    channel = new WebChannelFactory<TClass>(webHttp, GetServiceUri(serviceSection, contractName));
                     break;
                 default:
-                    break;
-            }
-
-            if (channel == null)
-            {
-                throw new FaultException("Service binding not found in configuration.");
+                    throw CreateConfigurationFault(contractName, "binding type '" + serviceSection.BindingType + "' is neither Http nor Https");
             }
 
             return channel.CreateChannel();
         }
+
+        /// <summary>
+        /// Read the address from the Section property named like the binding type, Http or Https.
+        /// </summary>
+        private static Uri GetServiceUri(Section section, string contractName)
+        {
+            object address = section.GetType().GetProperty(section.BindingType).GetValue(section);
+            Uri serviceUri;
+            if (address == null || !Uri.TryCreate(address.ToString(), UriKind.Absolute, out serviceUri))
+            {
+                throw CreateConfigurationFault(contractName, "the " + section.BindingType + " address '" + address + "' is not an absolute URI");
+            }
+
+            return serviceUri;
+        }
+
+        /// <summary>
+        /// Create the fault that names the contract and the mistake in its configuration.
+        /// </summary>
+        private static FaultException CreateConfigurationFault(string contractName, string problem)
+        {
+            return new FaultException("Service binding for " + contractName + " is not valid in configuration: " + problem + ".");
+        }
     }
 }
